When the F1 2022 telemetry container is not complete, nothing says why. IsComplete answers only yes or no for seven core packet kinds, so someone staring at a dashboard that never starts cannot tell whether, for instance, participants data never arrived or motion data went quiet. Let callers ask which of those core kinds are currently missing, by the same 120 second rule that completeness uses. Asking must have no side effects. A paused session should still list the kinds that have gone stale. IsComplete must keep giving the answers it gives today.

IsComplete takes the local time minus 120 seconds as a cut-off and joins seven timestamp comparisons with &&: car setup, motion, session, lap, participants, car telemetry and car status. The result is one bool. The moment one comparison fails, the information about which one failed is gone, although the method had it in hand.

That matters because the seven kinds arrive independently. One that never turns up holds everything back, and the caller gets the same false as when no packet has arrived at all. The receive timestamps are public, so a caller could rebuild the check outside, but it would have to copy both the list of seven kinds and the 120 second window. Such a copy drifts as soon as either changes here. The container owns the rule, so the container should give the explanation.

I want the rule to exist once. The comparisons move into a new method, GetMissingCorePackets, which starts from nothing missing and adds each kind whose timestamp is at or before the cut-off. IsComplete then asks whether that result is empty. Keeping the && chain and writing a second method next to it would be a smaller disturbance, but then a kind added to one and forgotten in the other would make the container report itself incomplete with nothing missing, which is worse than no explanation.

For the result I prefer a flags enum to a list of strings. A caller can test for a single kind, compare two results cheaply to notice a change, and still get readable names when it formats the value. No allocation is needed, which is pleasant for something that may be polled often. I make it a method and not a property because the answer depends on the clock, and because anything that walks the container's properties should not start picking up a computed value.

The comparison has to be inverted exactly. Today a packet counts when its timestamp is strictly later than the cut-off, so the missing test is less than or equal. Take a cut-off of 12:00:00. A motion packet stamped 12:00:00 exactly fails the present comparison, and under the new one it is flagged as Motion, so IsComplete is false either way. Stamped one second later, it passes now and is not flagged then. An unset timestamp is DateTime.MinValue and lands on the missing side without a special case.

As a fuller example, suppose six kinds arrived five seconds ago and the participants timestamp was never set. At present the chain gives false and that is all anyone learns. With the new lines the method returns Participants alone, and the local isComplete is false as before. On a fresh container all seven flags come back. With all seven recent the result is None and isComplete is true, so the latch is set on the same call as it is today.

The pause latch needs care. Once the data has been complete, a paused game is reported complete even when packets have gone stale. I leave that entirely inside IsComplete. The new method describes the packets themselves, so after a pause longer than two minutes IsComplete can be true while Motion is listed as missing. Returning None there would hide a true fact about the stream, and a caller who only wants the verdict already has IsComplete. The difference could surprise someone, so the method's summary states it. The method also never touches HasBeenValid: asking for an explanation must not alter a later verdict, and I note that beside the field.

One small difference is that every timestamp is now compared, where the chain stopped at the first failure. These are plain field reads with no effects, so the outcome cannot change. The reader probably fills the fields from a receiving thread, in which case a packet can land between two comparisons, but that is equally possible with the present chain. F12022TelemetryContainerEx copies the packets one by one out of the container and uses neither the timestamps nor the completeness check in doing so, so it needs nothing. The overview comment at the top should mention the new question, and the comment explaining the 120 second window belongs with the comparisons in their new home.

A test should pin down that a new container lists all seven kinds, that setting six timestamps to the current time leaves exactly the seventh, for each of the seven in turn, and that setting all of them gives None together with a true IsComplete. It should also set every timestamp, call only the new method, then let the timestamps go stale with a paused session stored, and check that IsComplete is still false, since the latch was never set. The paused case after a genuine complete call should give true alongside a non-empty list.

@@ -1,7 +1,8 @@
 /*
  * Keeps the latest F1 2022 packet of each kind, most of them nullable until one arrives, with a
  * receive timestamp per kind, plus a list of events and a per-car map of session history packets.
- * IsComplete reports whether seven core packet kinds were all received in the last 120 seconds.
+ * GetMissingCorePackets tells which of seven core packet kinds were not received in the last 120
+ * seconds, and IsComplete reports whether none of them is missing.
  * Once that has held, it stays latched, so a paused session still counts as complete.
  * SecondaryPlayerCarIndex reads from the stored telemetry packet's header.
  */
@@ -51,21 +52,13 @@
 
         /// <summary>
         /// Latch set by the first complete IsComplete call; nothing shown here clears it.
+        /// GetMissingCorePackets neither reads nor sets it.
         /// </summary>
         private bool HasBeenValid;
 
         public bool IsComplete()
         {
-            // A packet counts only if its timestamp is within the last 120 seconds of local time;
-            // an unset timestamp is DateTime.MinValue and never passes.
-            var cutOffTime = DateTime.Now.AddSeconds(-120);
-            var isComplete = PacketCarSetupDataReceived > cutOffTime
-                && PacketMotionDataReceived > cutOffTime
-                && PacketSessionDataReceived > cutOffTime
-                && PacketLapDataReceived > cutOffTime
-                && PacketParticipantsDataReceived > cutOffTime
-                && PacketCarTelemetryDataReceived > cutOffTime
-                && PacketCarStatusDataReceived > cutOffTime;
+            var isComplete = GetMissingCorePackets() == F12022CorePackets.None;
             // Once true, this stays true even after the packets go stale.
             HasBeenValid = isComplete || HasBeenValid;
             // After the data has been complete once, a paused game (m_gamePaused > 0) is reported
@@ -76,9 +69,53 @@
 
             return isComplete;
         }
+
+        /// <summary>
+        /// The core packet kinds never received or gone stale. A paused session can be complete
+        /// according to IsComplete and still have kinds listed here.
+        /// </summary>
+        public F12022CorePackets GetMissingCorePackets()
+        {
+            // A packet counts only if its timestamp is within the last 120 seconds of local time;
+            // an unset timestamp is DateTime.MinValue and is always missing.
+            var cutOffTime = DateTime.Now.AddSeconds(-120);
+            var missing = F12022CorePackets.None;
+            if (PacketCarSetupDataReceived <= cutOffTime)
+                missing |= F12022CorePackets.CarSetup;
+            if (PacketMotionDataReceived <= cutOffTime)
+                missing |= F12022CorePackets.Motion;
+            if (PacketSessionDataReceived <= cutOffTime)
+                missing |= F12022CorePackets.Session;
+            if (PacketLapDataReceived <= cutOffTime)
+                missing |= F12022CorePackets.Lap;
+            if (PacketParticipantsDataReceived <= cutOffTime)
+                missing |= F12022CorePackets.Participants;
+            if (PacketCarTelemetryDataReceived <= cutOffTime)
+                missing |= F12022CorePackets.CarTelemetry;
+            if (PacketCarStatusDataReceived <= cutOffTime)
+                missing |= F12022CorePackets.CarStatus;
+            return missing;
+        }
+
         public DateTime PacketLobbyInfoDataReceived;
 
         public PacketFinalClassificationData? PacketFinalClassificationData;
         public DateTime PacketFinalClassificationReceived;
     }
+
+    /// <summary>
+    /// The packet kinds that must all be recent for the telemetry to be complete.
+    /// </summary>
+    [Flags]
+    public enum F12022CorePackets
+    {
+        None = 0,
+        CarSetup = 1,
+        Motion = 2,
+        Session = 4,
+        Lap = 8,
+        Participants = 16,
+        CarTelemetry = 32,
+        CarStatus = 64
+    }
 }
